Most rule tests check only one side of the rule they guard. The menu test shows that a level up to `levelArrived` is open, but never that the levels above it stay locked. The tip tiers are probed only right at 1000 and 2000, not far from those bounds. The webcam test claims "whatever its X" but tries a single x. The lost-level test never checks that the completed panel stays hidden. Each rule should also be pinned on its other side, so a regression that opens too much or shows too much gets caught.

Each test in this class drives the game through `Run`, `WaitUntil`, `Get` and `Where`, then asserts on static fields or on scene objects. Several of them check a rule from only one direction. A change that made the rule too permissive, rather than too strict, would still pass.

The clearest case is the menu. `MenuUnlocksUpToLevelArrivedAndCompletingOnlyRaisesIt` sets `Menu.levelArrived = 2`, loads scene 0 and asserts that `Level2` is interactable. Nothing asserts that `Level3` is locked. If the menu opened every button, this test would pass. I want a theory over `levelArrived` values 1, 2 and 3. For each value it walks the level buttons 1 to 4 and asserts that `interactable` equals `level <= arrived`. With arrived 2, the expected values are Level1 and Level2 open and Level3 and Level4 locked. Today nothing pins the last two.

I use a separate theory rather than more asserts in the existing fact. That fact goes on to load level 1 and complete it, so it mixes two rules. A theory over `arrived` also covers the boundary on both sides for several values. The names `Level1` to `Level4` follow the existing `"Level2"` pattern. The existing test treats a `levelArrived` of 5 as reachable, so buttons up to Level4 probably exist in the menu scene. That still needs checking when the theory first runs.

For the tip tiers, `TipTierFollowsTheViewerCountAtItsBounds` tests 999.9, 1000, 1999.9 and 2000. Those are exact bounds, which is good. But a tier rule written as a band, such as "between 2000 and some upper limit", would pass too. I add a score of 0, which should give the lowest range of 10 to 90, and a score of 100000, which should give the top range of 100 to 290.

These two new tip cases rely on the same fixed seed. Each case starts from `load 1` and draws 300 tips the same way. The draws land in the same tier as 999.9 or 2000 respectively, so the existing comment's promise that both ends are reached carries over. The comment in the body says why the far values belong there. No frames run between setting `JumpGameManager.score` and the draws, so a score of 0 cannot trigger a loss before `GetIncome` runs.

`KnockedDownWebcamShowsTheFaceWhateverItsX` places `MiniCam` at x 0.2, y 5.5, z -30. It then expects it below y 5 after 0.5 s, with `showFacePercent` equal to 1 and `NoCamIcon` active. The name promises independence from x, but one value cannot show it. I turn it into a theory over x = -0.2, 0 and 0.2. That checks both sides of the centre and the centre itself, while staying near the stand's area so the fall behaves as in the current case. The z of -30 is what knocks it off the stand, so it stays fixed.

An int `InlineData(0)` bound to a float parameter already works in this class, as `InlineData(1000, 50, 190)` shows for `viewers`. The comment above the placement must change to describe the three positions rather than x 0.2 alone.

`LostLevelIsNotCompletedByIncomeOrTime` asserts that `gameCompleted` stays false and that `levelArrived` stays below 2 after `timeOver` is forced. It never looks at what the player sees. The winning test shows the completed panel at y 540 after a win. So the lost test should assert that `CompletedPanel` is not at 540, with the same precision of 0. Otherwise the panel could slide in while the flag stays false, and the test would not notice.

The phone, lamp and falling-player tests already check their rule from the side that matters, and I leave them alone. The header comment mentions the 300 tip draws and the fixed seed. Both remain true, so it needs no change.

What the new cases pin down is each rule's "no" side: the locked buttons above `levelArrived`, the tiers beyond their bounds, the face count at x values other than 0.2, and the hidden panel after a loss. No existing assertion is dropped or loosened. The webcam case keeps its 0.2 value as one row of the theory.

@@ -20,8 +20,12 @@
     [InlineData(1000, 50, 190)]
     [InlineData(1999.9f, 50, 190)]
     [InlineData(2000, 100, 290)]
+    [InlineData(0, 10, 90)]
+    [InlineData(100000, 100, 290)]
     public void TipTierFollowsTheViewerCountAtItsBounds(float viewers, int least, int most)
     {
+        // Scores far below 1000 or far above 2000 must stay in the tier of the nearest bound, so
+        // that a tier cannot quietly become a closed band.
         Run("load 1");
         Sliders sliders = Get<Sliders>("Sliders");
         MethodInfo getIncome = typeof(Sliders).GetMethod("GetIncome", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -51,6 +55,19 @@
         Run("wait 0.1");
         Assert.True(GameManager.gameCompleted);
         Assert.Equal(5, Menu.levelArrived);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuLocksEveryLevelAboveLevelArrived(int arrived)
+    {
+        Menu.levelArrived = arrived;
+        Run("load 0");
+        // Every level button up to levelArrived is open and every one above it stays locked.
+        foreach (int level in Enumerable.Range(1, 4))
+            Assert.Equal(level <= arrived, Get<Button>("Level" + level).interactable);
     }
 
     [Fact]
@@ -85,6 +102,7 @@
         GameManager.timeOver = true;
         Run("wait 0.02");
         Assert.False(GameManager.gameCompleted);
+        Assert.NotEqual(540, Where("CompletedPanel").y, 0);
         Assert.True(Menu.levelArrived < 2);
     }
 
@@ -103,13 +121,16 @@
         Assert.True(GameManager.noLight);
     }
 
-    [Fact]
-    public void KnockedDownWebcamShowsTheFaceWhateverItsX()
+    [Theory]
+    [InlineData(-0.2f)]
+    [InlineData(0)]
+    [InlineData(0.2f)]
+    public void KnockedDownWebcamShowsTheFaceWhateverItsX(float x)
     {
         Run("load 1");
-        // Placed at x 0.2, near the centre but off its stand at z -30, the webcam falls below y 5
-        // and still counts as fully showing the face.
-        Find("MiniCam").transform.position = new Vector3(0.2f, 5.5f, -30);
+        // Placed left of, at or right of the centre but off its stand at z -30, the webcam falls
+        // below y 5 and still counts as fully showing the face.
+        Find("MiniCam").transform.position = new Vector3(x, 5.5f, -30);
         Run("wait 0.5");
         Assert.True(Where("MiniCam").y < 5);
         Assert.Equal(1, Sliders.showFacePercent);
